Code that sets up ribbon buttons has to assemble a slot command's class name by hand, including the nested-class form and the four-digit padding. A small slip gives a name that matches no command. Let callers get the command class from its plain slot number, and fail clearly when no such slot exists.

The slots are nested classes in SlotCommandDefinitions, and the number in each name is zero-padded to four digits. The comment on padding says that SlotCommand0446 and SlotCommand446 would be different types and that a configured name must match character for character. The outer class offers nothing that turns a number into one of these types, so anyone starting from a number has to repeat the naming rule as string code.

I want the rule to live next to the types it describes. A static GetSlotType on SlotCommandDefinitions can format the number with D4 and ask the class for the nested type of that name. Returning the Type rather than a string is more useful: its FullName already carries the plus sign between outer and inner class, so no caller needs to know about that. I prefer a lookup by name over a check against fixed first and last numbers. The class is partial, so such bounds would cover only one part or need upkeep whenever a slot is added, whereas reflection sees every public nested type in the compiled class.

Take 446. Joining the prefix and the plain number gives SlotCommand446, which is the wrong name by the comment's own example. With the new method the same number becomes SlotCommand0446 and the lookup asks for that. For -1 the formatted name is SlotCommand-0001, which cannot be a C# class name, so the lookup finds nothing and the method throws ArgumentOutOfRangeException with the number in it. I choose an exception over returning null because a missing slot is a setup mistake, best noticed where the number is used and not later at the button.

The padding now matters to code as well as to configured names, so the comment that asks new slots to keep it should say so. The exception and Type both need the System namespace. Tests should pin down that 446 returns a type named SlotCommand0446, that its FullName contains the plus sign, and that 0 and -1 throw, provided no slot 0000 is declared in another part, which still has to be checked. The other parts should also be checked for a member already called GetSlotType.

@@ -1,9 +1,24 @@
+using System;
 using Autodesk.Revit.Attributes;
 
 namespace Telmelia.BIM.Revit.PluginHandler.Commands
 {
     public sealed partial class SlotCommandDefinitions
     {
+        /// <summary>
+        /// Returns the command class declared for a slot number, in any part of this class. Its
+        /// FullName is the class name a ribbon button needs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+        public static Type GetSlotType(int slotNumber)
+        {
+            return typeof(SlotCommandDefinitions).GetNestedType("SlotCommand" + slotNumber.ToString("D4"))
+                ?? throw new ArgumentOutOfRangeException(
+                    nameof(slotNumber),
+                    slotNumber,
+                    "No slot command is declared for this number.");
+        }
+
         /// <summary>
         /// Revit opens no transaction for a manually transacted command. Any change to the document
         /// has to happen inside a Transaction that the command starts and commits itself, or Revit
@@ -71,7 +86,8 @@
         /// <summary>
         /// The four-digit, zero-padded number is part of the type name. SlotCommand0446 and
         /// SlotCommand446 would be different types, and a configured name must match character for
-        /// character. New slots keep the same padding.
+        /// character. New slots keep the same padding, because GetSlotType also looks a slot up by
+        /// its padded name.
         /// </summary>
         [Transaction(TransactionMode.Manual)]
         [Regeneration(RegenerationOption.Manual)]
